The undo tests only ever check one step in each direction, so several parts of the history go unchecked. Nothing shows that undoing a history of three actions and then redoing all of it replays them oldest first, or that CanUndo and CanRedo stay true until the last step. Nothing redoes a merged step, or a merge that absorbs more than one follower. Nothing shows that two transactions, or a transaction between ordinary actions, stay separate undo steps. The suite should cover these cases so that a regression in ordering or step boundaries fails a test.

The tests drive the undo manager through a logging action. It writes "+name" when it runs and "-name" when it is undone, and each test compares the log with an expected sequence. That works well, but no test moves more than one step forward. RecordUndoRedo has a single action. RecordAfterUndoDropsRedo undoes three times and never redoes. The merge test undoes and stops. The two transaction tests do one Undo and one Redo of a single transaction. So the redo path is only ever checked for a history that is one step deep.

Multi-step behaviour is where ordering mistakes usually hide. If redo replayed the newest action first, or a flag flipped one step early, no current test would fail. I want a case with three plain actions a, b and c: undo all three, then redo all three. Today nothing produces this log. The new test expects "+a", "+b", "+c", "-c", "-b", "-a", "+a", "+b", "+c". It also checks the flags along the way: after two undos both CanUndo and CanRedo are true, after the third CanUndo is false, after two redos CanRedo is still true, and after the third it is false while CanUndo is true again.

Merging has a similar gap. The merge test shows that a merged step undoes as "-ab", but never redoes it. When LogAction.TryToMerge accepts a follower it appends the follower's name to its own Name. So after merging, that one action both undoes and redoes under the combined name. The test also shows only one follower being absorbed. The natural next case is a first action with Merges set, followed by b and c that both allow merging with the previous action. Because a keeps accepting, and because a merge probably leaves a as the previous action in the history, c should fold in too. One Undo should log "-abc" and leave CanUndo false. One Redo should log "+abc" and leave CanRedo false. The full log is "+a", "+b", "+c", "-abc", "+abc". The "+b" and "+c" entries come from each follower running when it is recorded, just as the existing merge test expects "+b" before "-ab".

For transactions, each existing test uses exactly one transaction and nothing else, so the boundaries of a transaction are never checked against its neighbours. I add two cases. In the first, two delayed transactions run back to back, the first recording a and b and the second recording c. The first Undo should reverse only the second transaction and leave CanUndo true. The second Undo should reverse a and b in reverse order. Expected log: "+a", "+b", "+c", "-c", "-b", "-a". If the two transactions leaked into one step, the first Undo would empty the history, the CanUndo check would fail, and so would the log.

In the second case, an immediate transaction sits between two plain actions, x before and y after. Each action runs when it is recorded, so the log starts "+x", "+a", "+b", "+y". Three undos should then give "-y", "-b", "-a", "-x". This checks that Commit closes the grouping: y is recorded after Commit, so it must be its own step, and x was recorded before the transaction, so it must not be absorbed into it. After the third Undo, CanUndo must be false. That shows the history has exactly three steps and not four (the transaction split up) or two (a neighbour absorbed).

I write these as new tests and leave the existing ones alone. The existing tests are small and focused, and their expected logs are hand-checked against the comments above them. Widening them would make their failures harder to read. The one existing test I sharpen is RecordAfterUndoDropsRedo. Right after the first Undo I assert CanRedo is true. Today the test asserts only that CanRedo is false after c is recorded. That would also pass if Undo never created any redo history, so the test could not show that anything was dropped. The extra check makes the "drops" part meaningful, and the test's expected log stays the same.

I considered putting the Manager-based "!" marker into the transaction cases, to see whether ActionIsExecuting is set while a delayed transaction commits. I leave it out. The only behaviour the suite fixes for that marker is during a plain RecordAction and its Redo. What the manager reports while running accumulated actions during a commit is something I would still have to check, and guessing it into an assertion would pin down an accident rather than a contract.

I also avoid manager calls the tests do not use yet. Everything in the new cases goes through RecordAction, Undo, Redo, CanUndo, CanRedo, AllowToMergeWithPrevious, Transaction.Create and Commit, already used the same way elsewhere. Each test builds its own ActionManager and log, like the rest. For the delayed transactions I follow the using-with-variable form the file already has, and for the immediate one I call Commit explicitly, as ImmediateTransactionRunsOnceAtRecord does.

One edge case matters for the merge chain: the history must have a single step after the merges, not one step per recorded action. Asserting that CanUndo is false right after the one Undo covers this. Without it, a log of "-abc" would still match even if stray undo steps were left behind. In the same way, asserting CanRedo is false after the one Redo shows the redo side holds exactly one step.

The file's opening comment lists what the tests cover: recording, undo and redo, dropping redo history, merging, and delayed or immediate transactions. With the new cases that list is incomplete. I extend it to mention undo and redo across several steps, redoing merged steps, and transactions alone or mixed with plain actions. The note about disabled parallelization stays.

Nothing in the tested code changes; this only adds checks. The point is that the expected logs spell out the order of multi-step history, redo of merged steps and the edges of transactions, so a future change in the manager or in LogAction that breaks any of these fails a named test.

@@ -1,9 +1,10 @@
 /*
  * Unit tests for the GuiLabs.Undo ActionManager, using a logging action to record the exact order
  * in which actions run and are reversed. Each test builds a fresh manager and log and then checks
- * the log and the CanUndo and CanRedo flags. The tests cover recording, undo and redo, dropping
- * redo history, merging, and delayed or immediate transactions. Test parallelization is turned off
- * for the whole assembly.
+ * the log and the CanUndo and CanRedo flags. The tests cover recording, undo and redo across several
+ * steps, dropping redo history, merging and redoing merged steps, and delayed or immediate
+ * transactions, alone or mixed with plain actions. Test parallelization is turned off for the whole
+ * assembly.
  */
 using System.Collections.Generic;
 using GuiLabs.Undo;
@@ -85,6 +86,31 @@
         }
 
         [Fact]
+        public void UndoAllThenRedoAllKeepsOrder()
+        {
+            ActionManager manager = new ActionManager();
+            List<string> log = new List<string>();
+            manager.RecordAction(new LogAction(log, "a"));
+            manager.RecordAction(new LogAction(log, "b"));
+            manager.RecordAction(new LogAction(log, "c"));
+            // Undo walks back from the newest action and Redo walks forward from the oldest, so the
+            // flags only flip once the history is fully unwound or fully replayed.
+            manager.Undo();
+            manager.Undo();
+            Assert.True(manager.CanUndo);
+            Assert.True(manager.CanRedo);
+            manager.Undo();
+            Assert.False(manager.CanUndo);
+            manager.Redo();
+            manager.Redo();
+            Assert.True(manager.CanRedo);
+            manager.Redo();
+            Assert.False(manager.CanRedo);
+            Assert.True(manager.CanUndo);
+            Assert.Equal(new[] { "+a", "+b", "+c", "-c", "-b", "-a", "+a", "+b", "+c" }, log);
+        }
+
+        [Fact]
         public void RecordAfterUndoDropsRedo()
         {
             ActionManager manager = new ActionManager();
@@ -92,6 +118,7 @@
             manager.RecordAction(new LogAction(log, "a"));
             manager.RecordAction(new LogAction(log, "b"));
             manager.Undo();
+            Assert.True(manager.CanRedo);
             // Recording c after undoing b clears the redo history, so b is never run again and the
             // next two undos log "-c" then "-a".
             manager.RecordAction(new LogAction(log, "c"));
@@ -128,6 +155,29 @@
         }
 
         [Fact]
+        public void MergedStepRedoesUnderCombinedName()
+        {
+            ActionManager manager = new ActionManager();
+            List<string> log = new List<string>();
+            LogAction first = new LogAction(log, "a");
+            first.Merges = true;
+            manager.RecordAction(first);
+            LogAction second = new LogAction(log, "b");
+            second.AllowToMergeWithPrevious = true;
+            manager.RecordAction(second);
+            LogAction third = new LogAction(log, "c");
+            third.AllowToMergeWithPrevious = true;
+            manager.RecordAction(third);
+            // a keeps accepting followers, so b and c both fold into it and one step named "abc"
+            // is undone and redone as a whole.
+            manager.Undo();
+            Assert.False(manager.CanUndo);
+            manager.Redo();
+            Assert.False(manager.CanRedo);
+            Assert.Equal(new[] { "+a", "+b", "+c", "-abc", "+abc" }, log);
+        }
+
+        [Fact]
         public void DelayedTransactionRunsOnCommitAsOneStep()
         {
             ActionManager manager = new ActionManager();
@@ -149,6 +199,29 @@
         }
 
         [Fact]
+        public void ConsecutiveTransactionsAreSeparateSteps()
+        {
+            ActionManager manager = new ActionManager();
+            List<string> log = new List<string>();
+            // Each committed transaction becomes its own undo step, so the first Undo reverses
+            // only c and the second reverses b and a together.
+            using (Transaction first = Transaction.Create(manager))
+            {
+                manager.RecordAction(new LogAction(log, "a"));
+                manager.RecordAction(new LogAction(log, "b"));
+            }
+            using (Transaction second = Transaction.Create(manager))
+            {
+                manager.RecordAction(new LogAction(log, "c"));
+            }
+            manager.Undo();
+            Assert.True(manager.CanUndo);
+            manager.Undo();
+            Assert.False(manager.CanUndo);
+            Assert.Equal(new[] { "+a", "+b", "+c", "-c", "-b", "-a" }, log);
+        }
+
+        [Fact]
         public void ImmediateTransactionRunsOnceAtRecord()
         {
             ActionManager manager = new ActionManager();
@@ -165,5 +238,26 @@
             manager.Redo();
             Assert.Equal(new[] { "+a", "+b", "-b", "-a", "+a", "+b" }, log);
         }
+
+        [Fact]
+        public void TransactionBetweenPlainActionsIsOneStep()
+        {
+            ActionManager manager = new ActionManager();
+            List<string> log = new List<string>();
+            // x is recorded before the transaction and y after Commit, so neither joins it and
+            // three undos reverse y, then a and b together, then x.
+            manager.RecordAction(new LogAction(log, "x"));
+            Transaction transaction = Transaction.Create(manager, false);
+            manager.RecordAction(new LogAction(log, "a"));
+            manager.RecordAction(new LogAction(log, "b"));
+            transaction.Commit();
+            manager.RecordAction(new LogAction(log, "y"));
+            manager.Undo();
+            manager.Undo();
+            Assert.True(manager.CanUndo);
+            manager.Undo();
+            Assert.False(manager.CanUndo);
+            Assert.Equal(new[] { "+x", "+a", "+b", "+y", "-y", "-b", "-a", "-x" }, log);
+        }
     }
 }
